Fix how a missing view is handled when list items are read through a chosen view. Asking for items by view id currently depends on the list's default view lookup too, so trouble there fails a request that never needed it. If the id itself matches nothing, the error claims the default view is missing. Asking by view name gives no meaningful error when the name finds nothing. A request should depend only on the view it asks for, and a missing view should raise an error identifying that view and the list. Requests without an id keep today's default-view behaviour and message.

Once the URL check passes, GetItemsByViewAsync starts by awaiting GetDefaultViewAsync, whatever viewId the caller passes. Only then does it look at viewId, and when one is present it overwrites the local variable with the result of GetViewByIdAsync. A single null check follows both lookups, and it throws one fixed message: "No default view found in list" plus the URL. The existing comments admit both oddities, the discarded lookup and the misreported view, so this is a known weakness rather than something subtle.

The root cause is that two separate questions share one path. "Which view is the default?" and "does this particular view exist?" are asked in sequence, and by the time the null check runs, the code no longer distinguishes which answer was null. The cost is more than one wasted lookup. If GetDefaultViewAsync throws, for whatever reason, a caller who supplied a perfectly valid id gets that exception, although the default view plays no part in choosing the view here.

Take a call with viewId set to 11111111-2222-3333-4444-555555555555 on a list that has a default view but no view with that id, and suppose the lookup returns null. Today the default view is fetched, replaced by null, and the caller reads that no default view was found, which is false and sends them to inspect the wrong setting. With the new branches only GetViewByIdAsync runs, and the message says no view with id 11111111-2222-3333-4444-555555555555 was found in that list. With viewId null, GetDefaultViewAsync runs as before and a null result produces exactly the old text.

The named-view overload has the same gap in another form. It awaits GetViewByInternalNameAsync and goes straight on to pageSize ?? view.RowLimit. If the name "Archive" yields null and no page size is given, reading RowLimit raises a NullReferenceException that mentions neither the view nor the list. If the caller passes a page size of 25, the row limit is never read, so the failure probably just moves to the next use of the view. Whether that lookup returns null or throws on an unknown name still has to be checked; I expect it to behave like the by-id lookup, whose null result the code already anticipates. If it throws instead, the new check simply never fires.

I considered keeping the shared null check and only choosing the message from viewId.HasValue. That would correct the wording but leave the by-id call dependent on the default lookup, which is the worse half of the problem. An if/else with the check inside each branch settles both, and each message sits beside the lookup it describes. Falling back to the default view when an id is unknown is tempting too, but it would quietly return items from a view nobody asked for, so an error is the honest outcome.

I keep the plain Exception type, because that is what the method documents and throws now, and anyone catching it continues to work. What callers can notice is the new text for an unknown id, the absence of the default lookup when an id is given, and an Exception in place of a NullReferenceException for an unknown name. The named check belongs directly after the lookup and ahead of the page size, so the outcome is the same whether or not pageSize is supplied.

The documentation has to follow. The exception entry on GetItemsByViewAsync speaks only of a missing default view, which becomes incomplete, so it should cover the requested id as well. The named overload needs an entry for its own failure. The comments about always fetching the default view and about the misleading message become false and have to go with the code they describe.

Tests should pin down four things: an id that resolves succeeds even when the default lookup fails, an unknown id produces a message containing that id, a null id with no default view keeps the present message, and an unknown name produces a message containing the name both with and without an explicit page size. A valid id should also be checked to make no default-view call from this method's own lookup; a later schema step may probably consult views for itself, so the assertion should not count calls across the whole operation.

@@ -128,7 +128,8 @@
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
         /// <returns>A <see cref="ListPagedResult"/> object containing the retrieved items and metadata
         /// about the query execution, including pagination information if more pages are available.</returns>
-        /// <exception cref="Exception">Thrown when no default view can be found on the specified list.</exception>
+        /// <exception cref="Exception">Thrown when the view with the given viewId, or the default view if viewId is null,
+        /// cannot be found on the specified list.</exception>
         /// <exception cref="ArgumentNullException">Thrown if listOrFolderUrl is null, empty, or consists only of white-space characters.</exception>
         public async Task<ListPagedResult> GetItemsByViewAsync(string listOrFolderUrl,
             Guid? viewId = null,
@@ -142,18 +143,24 @@
                 throw new ArgumentNullException(nameof(listOrFolderUrl));
             }
 
-            // The default view is always fetched first, even when a view id is given; with an id
-            // this costs one extra lookup whose result is discarded.
-            ViewInformationExtended view = await _listInformationProvider.GetDefaultViewAsync(listOrFolderUrl, logger, cancellationToken).ConfigureAwait(false);
+            // Only the view the caller asks for is looked up, so a request by id does not depend
+            // on the list's default view.
+            ViewInformationExtended view;
             if (viewId.HasValue)
             {
-                // A view id replaces the default view; if the lookup yields null, the exception
-                // below still reports a missing default view.
                 view = await _listInformationProvider.GetViewByIdAsync(listOrFolderUrl, viewId.Value, logger, cancellationToken).ConfigureAwait(false);
-            }
-            if (view is null)
-            {
-                throw new Exception($"No default view found in list {listOrFolderUrl}");
+                if (view is null)
+                {
+                    throw new Exception($"No view with id {viewId.Value} found in list {listOrFolderUrl}");
+                }
+            }
+            else
+            {
+                view = await _listInformationProvider.GetDefaultViewAsync(listOrFolderUrl, logger, cancellationToken).ConfigureAwait(false);
+                if (view is null)
+                {
+                    throw new Exception($"No default view found in list {listOrFolderUrl}");
+                }
             }
 
             string sharePointRootUrl = new Uri(listOrFolderUrl).GetLeftPart(UriPartial.Authority);
@@ -246,6 +253,8 @@
         /// <returns>A task that represents the asynchronous operation. The task result contains a <see cref="ListPagedResult"/> with the
         /// items matching the specified criteria, metadata about the query execution, and support for retrieving
         /// additional pages if available.</returns>
+        /// <exception cref="Exception">Thrown when no view with the given viewName can be found on the specified
+        /// list.</exception>
         public async Task<ListPagedResult> GetItemsAsync(string listOrFolderUrl,
             string viewName,
             ViewQuery viewQuery,
@@ -269,6 +278,12 @@
             // The named view supplies only its id and row limit; filtering, columns and sorting
             // come from viewQuery.
             ViewInformationExtended view = await _listInformationProvider.GetViewByInternalNameAsync(listOrFolderUrl, viewName, logger, cancellationToken).ConfigureAwait(false);
+            // Checked before the page size is resolved, so an unknown name is reported the same
+            // way with and without an explicit page size.
+            if (view is null)
+            {
+                throw new Exception($"No view named {viewName} found in list {listOrFolderUrl}");
+            }
             // Resolved here so the view's row limit wins over viewQuery.Options.PageSize and the
             // default of 50 applied further down.
             pageSize = pageSize ?? view.RowLimit;
